When a page of the "who reacted" list fails to load, the user often learns nothing. A failure on a later page shows no message, a request that times out is treated as if the view had been closed, and a page that breaks halfway leaves some rows behind, which repeat on the next attempt. Every failure should show below the rows already loaded, saying whether the server was unreachable, too slow, or something else went wrong. The button under the list should then offer to repeat the failed page, without duplicate rows. Closing the view must stay silent.

The failure path in LoadAsync writes its text to the loading block and does nothing else. That only works while the block is still in the list. On a good response the code removes the block before it adds any rows, and nothing puts it back, so from the second page on the text goes to an element nobody sees.

Suppose the first page brings 20 users and a nextCursor of 57. The list then holds 20 rows, after is 57 and the next button is visible. The user clicks it and the connection drops. Under the present lines the catch for Exception sets loading.Text on the detached block, finally enables the button, and the popup looks exactly as it did before the click. With the change, the loading block comes back as the twenty-first child with a message, the button reads "Повторить", and after is still 57, so a click asks for the same page.

The first page has the same flaw in another form. The block is removed before the users array is read, so a response that arrives but lacks a field also fails after the block has gone. Take a first page of three users whose third entry has no name: two rows appear, GetProperty throws, and the message is lost. The cursor has not moved, so another request at that position starts from the same users, and a good answer then puts the first two in the list again.

The cause is that reading the response and changing the list are interleaved. I want them apart: build all the rows into a local list, read nextCursor, and only then remove the loading block and add the rows. After that point nothing depends on the shape of the response. In the three-user example the list then keeps its loading block and gains no rows, and the retry starts clean. The alternative is to remember which rows belong to the current page and take them out on failure, but that is more bookkeeping for the same result.

The cursor needs the same care. It is read today after the rows are added, so a missing or malformed nextCursor would leave a complete page of rows with after unchanged, and the next attempt would repeat all of them. I read it into a local first and assign after once the rows are in. The meaning stays: null gives 0 and hides the button, and any positive number keeps it visible.

Cancellation is the subtler gap. The catch for OperationCanceledException is empty, which is right when the view is unloaded. But an HTTP client timeout also surfaces as a TaskCanceledException, which derives from that type. If ChatRequest lets it through, which it probably does, a slow server on the first page leaves the loading text in place for good, with no hint that the request is over.

To tell the two apart I take the token from the lifetime source before the request and put a filter on the quiet catch, so it applies only when that token has been cancelled. Checking whether view.lifetime is null would be weaker. Cancel may let the awaiting code resume before the field is cleared, and the view could conceivably be given a new source later. The token belongs to this very request, so it answers the right question, and I pass the same local to ChatRequest so the two cannot drift apart.

For the wording I map the exception to a sentence in one small helper. A cancellation that reaches it was not ours, so it reads as the server not answering in time. An HttpRequestException with no StatusCode means no HTTP status came back, which I describe as having no connection to the server. Everything else keeps the present sentence, "Не удалось загрузить список.", including an error that does carry a status. I do not show exception messages directly, since they are technical and usually not in the language of the interface. One point to check is whether ChatRequest builds HttpRequestException itself without a status for refused requests; if it does, that sentence would be too specific.

Showing the failure reuses the two controls the class already has. The loading block carries the message, and I add it to the list only when it is not already a child, because adding an element twice throws. The next button carries the retry, and it is made visible explicitly because on the first page it is probably still hidden. A separate retry button would need changes to the layout code that constructs ReactorList with its popup, list, loading block and button. Reusing these keeps the constructor as it is, so that call needs nothing new.

Reuse does mean the borrowed texts have to be given back. When a failure is shown I keep what the loading block and the button said, and at the start of the next attempt I restore both. During a retry the line under the rows therefore shows the ordinary loading text again, not the stale error. If the retry fails as well, the saved values are the ordinary ones, since the restore has already run, so "Повторить" can never be recorded as the button's normal caption. I take the values at the moment of failure and not at construction, so it does not matter when the layout sets them.

The running flag and the finally block need no change. A click during a pending request is still ignored, and the button is enabled again after success, failure and cancellation alike. Closing the popup mid-request still drops a good response. If the request fails after the popup has closed, the message is written to controls nobody is looking at, much as the text is today, and that is harmless.

The empty-list text keeps its condition. The loading block is removed before the count is checked, also when it sits there because of an earlier failure, so a retried first page with no users still gets "Реакций больше нет". A later page that turns out empty still adds nothing, because the earlier rows are counted.

Tests should pin down five things with a stubbed request. A failure on the second page leaves the first rows in place, adds one message below them and sends the same after value on retry. A page with a broken third user adds no rows, and a good retry adds each user once. A cancellation without the view's token being cancelled shows the timeout sentence, while one caused by unloading changes no text. After a successful retry the message is gone and the button has its old caption. Two failures in a row, followed by a success, still restore that caption.

@@ -2,13 +2,16 @@
  * Adds display text to Room records and gives the community chats view a paged list of the users
  * who reacted with one emoji, a toggle for the current user's reaction, and cleanup on unload.
  * ReactorList keeps a cursor between pages and a running flag, so its next button cannot start a
- * second request while one is pending. Both the reactor requests and the reaction toggle depend on
- * the view's lifetime token source, which OnUnloaded cancels and clears.
+ * second request while one is pending; after a failed page the same button repeats that page.
+ * Both the reactor requests and the reaction toggle depend on the view's lifetime token source,
+ * which OnUnloaded cancels and clears.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,13 @@
         /// reports no further page.
         /// </summary>
         private long after;
+        /// <summary>
+        /// Set while the list shows a failed page; loadingText and nextContent then hold what the
+        /// loading line and the next button said before the failure.
+        /// </summary>
+        private bool failed;
+        private string loadingText = "";
+        private object? nextContent;
 
         public async Task LoadAsync()
         {
@@ -51,18 +61,22 @@
             // unloaded.
             if (running || view.lifetime == null)
                 return;
+            CancellationToken cancellation = view.lifetime.Token;
             running = true;
             next.IsEnabled = false;
+            ClearFailure();
             try
             {
                 try
                 {
-                    using JsonDocument doc = await view.session.ChatRequest("rooms?reactors=" + id + "&reactionRoom=" + Uri.EscapeDataString(selected) + "&emoji=" + Uri.EscapeDataString(emoji) + "&after=" + after, null, view.lifetime.Token);
+                    using JsonDocument doc = await view.session.ChatRequest("rooms?reactors=" + id + "&reactionRoom=" + Uri.EscapeDataString(selected) + "&emoji=" + Uri.EscapeDataString(emoji) + "&after=" + after, null, cancellation);
                     // If the popup closed during the request, the results are dropped, but finally
                     // still resets the flag and the button.
                     if (!popup.IsOpen)
                         return;
-                    list.Children.Remove(loading);
+                    // The whole page is read before the list changes, so a malformed page leaves
+                    // no rows behind for the retry to repeat.
+                    List<Grid> rows = new List<Grid>();
                     foreach (JsonElement user in doc.RootElement.GetProperty("users").EnumerateArray())
                     {
                         string name = user.GetProperty("name").GetString();
@@ -78,24 +92,29 @@
                         info.Children.Add(Text(role, "Muted", 10));
                         Grid.SetColumn(info, 1);
                         row.Children.Add(info);
+                        rows.Add(row);
+                    }
+                    JsonElement cursor = doc.RootElement.GetProperty("nextCursor");
+                    long following = cursor.ValueKind == JsonValueKind.Null ? 0 : cursor.GetInt64();
+                    list.Children.Remove(loading);
+                    foreach (Grid row in rows)
                         list.Children.Add(row);
-                    }
                     // Earlier pages' rows stay in the list, so this shows only when no user has
                     // been added at all.
                     if (list.Children.Count == 0)
                         list.Children.Add(Text("Реакций больше нет", "Muted", 12));
-                    JsonElement cursor = doc.RootElement.GetProperty("nextCursor");
                     // A null nextCursor ends paging: after drops to 0 and the next button is
                     // hidden.
-                    after = cursor.ValueKind == JsonValueKind.Null ? 0 : cursor.GetInt64();
+                    after = following;
                     next.Visibility = after > 0 ? Visibility.Visible : Visibility.Collapsed;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
                 {
+                    // The view was unloaded, so there is nobody to show a message to.
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
-                    loading.Text = "Не удалось загрузить список.";
+                    ShowFailure(FailureText(error));
                 }
             }
             finally
@@ -103,6 +122,49 @@
                 running = false;
                 next.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// A cancellation that gets here did not come from the view, so it is a timeout. A request
+        /// error without a status code means that no HTTP status came back.
+        /// </summary>
+        private static string FailureText(Exception error)
+        {
+            return error switch
+            {
+                OperationCanceledException => "Сервер не ответил вовремя.",
+                HttpRequestException { StatusCode: null } => "Нет связи с сервером.",
+                _ => "Не удалось загрузить список."
+            };
+        }
+
+        /// <summary>
+        /// Puts the message on the loading line, below any rows already shown, and turns the next
+        /// button into a retry. The cursor is left alone, so a click requests the same page.
+        /// </summary>
+        private void ShowFailure(string text)
+        {
+            failed = true;
+            loadingText = loading.Text;
+            nextContent = next.Content;
+            loading.Text = text;
+            next.Content = "Повторить";
+            next.Visibility = Visibility.Visible;
+            // A page that loaded earlier has already taken the loading line out of the list.
+            if (!list.Children.Contains(loading))
+                list.Children.Add(loading);
+        }
+
+        /// <summary>
+        /// Gives the loading line and the next button their usual texts back before a retry.
+        /// </summary>
+        private void ClearFailure()
+        {
+            if (!failed)
+                return;
+            failed = false;
+            loading.Text = loadingText;
+            next.Content = nextContent;
         }
 
         public async void OnNextClick(object sender, RoutedEventArgs e)
